Importing or exporting a large log does more work per row than it needs to. The import goes through the full list of imported actions for every device and every user, and through the full list of imported events for every action it adds. Both directions also call into the GUI once for every row just to move the progress bar. Large logs should import and export without these repeated scans and with a bounded number of progress updates. Imported data, the exported file and a full bar at the end must stay as they are; the bar may move in larger steps.

The import links rows by the Ids that stand in the file, and it does so with a query per row. For each device it runs over all of newActions looking for a matching Device_Id, for each user it runs over the same list again looking for User_Id, and for each action it adds it runs over all of eventToMerge looking for Action_Id. Each of these is correct, but the cost is the product of two list lengths.

The event scan is the one that hurts most, because both of its lists grow with the age of the log. Take a file with 1,000 new actions and 20,000 events. The present condition eve.Action_Id == newAction.Id is evaluated 20,000 times for each action, so 20 million times in all, to place 20,000 events. Grouping the events once costs 20,000 steps, and each action then picks up its own group directly.

The second cost is the progress bar. The import calls Invoker.Gui for each action to do progress.Value++, and the export has four loops that each do the same for each row. Invoker.Gui probably marshals the call to the thread that owns the bar, so every exported event pays for a trip to the GUI thread. That trip is likely to be far more expensive than building the row itself, and nobody can see the difference between one twenty-thousandth of a bar and the next.

For the linking I choose ToLookup from System.Linq, which this code already relies on for its query expressions. I build three lookups just before the merge begins: actions by Device_Id, actions by User_Id and events by Action_Id. A lookup suits this better than a dictionary of lists, because asking it for a key it does not hold returns an empty sequence. That is exactly what the present queries give when nothing matches, so an action without events needs no special case.

Order matters a little here, since the events are handed to logDb.AddEvent in the order the query yields them. A lookup keeps the elements of a group in source order, so the events of an action arrive in the same sequence as today. Devices and users are still walked in their own list order, so if two rows in a file carry the same Id, the later one still wins on the actions they share.

There is one difference in timing to think through. The present queries run lazily while entities are being attached, whereas the lookups capture the foreign Ids up front. Those Ids are meant only to tie file rows together, so capturing them before anything touches the context is the safer reading. The inner loop sets e.Id to 0, but it does not assign Action_Id, and Id is not the key of the event grouping, so resetting it cannot disturb the groups.

The key types also need a thought. User_Id may well be nullable, while the Id it is compared with probably is not. A lookup accepts a null key, and a plain Id converts implicitly when it is used as the index. Rows with no foreign Id land in their own group, which a real Id never asks for, just as a null never equals a real Id in the present comparison.

For the bar I want a single place that knows the range and decides when to report. A small private nested class, ProgressReporter, takes the bar and the number of rows, sets Minimum, Maximum and Value as both directions do now, and offers Step for each finished row. Maximum stays the row count rather than becoming a percentage, so anything that reads the bar afterwards still finds the same range.

The number of rows between updates is the total divided by 100, rounded up. Rounding down would be the obvious first try, but it gives a distance of 1 for 199 rows and so 199 updates, almost twice the intended ceiling. Rounding up keeps it at 100 or fewer for every total. The last row always reports as well, whether or not it falls on a multiple, because the bar has to be full when the loop ends.

With an export of 250 rows in total, the present loops increment the bar 250 times. Under the new rule the distance is 3, so the bar is set at 3, 6 and so on up to 249, which is 83 updates, and once more at 250, making 84. With an export of only 4 rows, the distance is 1 and the bar goes through 1, 2, 3 and 4 just as it does now, so small exports look no different.

Step passes an absolute value instead of incrementing, since one update now stands for several rows. It copies the count into a local before handing it to the lambda. If Invoker.Gui turns out to post the call rather than wait for it, a lambda reading the field directly could see a later count; the local makes each update carry its own number either way. A total of zero leaves Step uncalled, yet the distance is still held at 1 or more, so the remainder can never divide by zero.

On the export side, the four loops are copies of one another apart from the type of the row. Replacing the increment in each would work, but it would leave four places that have to remember to step. I would rather have one generic helper, BuildChapter, that takes the header, the rows and a way to turn a row into a CsvFileEntry. SaveEventsToCsv then becomes four AddChapter calls in the order events, actions, devices, users. That order must not move, because the import reads the chapters by position.

Callers keep what they have. The log form passes its progress bar to the same public methods, whose signatures do not change, and the import still returns null on success, which the existing tests assert. The only thing a user might notice is that the bar advances in steps of about one percent on a large log. Whatever database work is done per action remains, so this does not make the import free, only free of these scans and most of the GUI calls.

A test should pin down the linking with a file holding several actions whose events are interleaved, and check that each action ends up with exactly its own events, including one action that has none. For the bar, an export whose total is not a multiple of its update distance, such as 250 rows, should finish with Value equal to Maximum. An export from an empty database is worth a case too, since it is the one where the row count is zero.

@@ -78,6 +78,12 @@
                 // Automatic change detection is off during the bulk adds and is switched back on
                 // just before the save at the end.
                 logDb.Configuration.AutoDetectChangesEnabled = false;
+                // The rows are grouped once by the Ids from the file, so that linking does not have
+                // to search the complete lists for every device, user and action.
+                var actionsByDeviceId = newActions.ToLookup(a => a.Device_Id);
+                var actionsByUserId = newActions.ToLookup(a => a.User_Id);
+                var eventsByActionId = eventToMerge.ToLookup(eve => eve.Action_Id);
+
                 // merge devices
                 foreach (var newDevice in newDevices)
                 {
@@ -91,7 +97,7 @@
 
                     // Linking uses the Ids from the file: the device with Id 3 is set on every
                     // imported action whose Device_Id is 3.
-                    foreach (var anz in (from a in newActions where a.Device_Id == newDevice.Id select a))
+                    foreach (var anz in actionsByDeviceId[newDevice.Id])
                     {
                         anz.Device = existingDevice;
                     }
@@ -107,20 +113,15 @@
                         existingUser = newUser;
                     }
 
-                    foreach (var anz in (from a in newActions where a.User_Id == newUser.Id select a))
+                    foreach (var anz in actionsByUserId[newUser.Id])
                     {
                         anz.User = existingUser;
                     }
                 }           
 
                 // merge actions
-                Invoker.Gui(progress, () =>
-                {
-                    // The bar gets one step per imported action.
-                    progress.Minimum = 0;
-                    progress.Maximum = newActions.Count;
-                    progress.Value = 0;
-                });
+                // The bar's range is the number of imported actions.
+                ProgressReporter reporter = new ProgressReporter(progress, newActions.Count);
 
                 foreach (var newAction in newActions)
                 {
@@ -134,7 +135,7 @@
                         logDb.Set<Action>().Add(newAction);
 
                         // find events related to new action
-                        foreach (var e in (from eve in eventToMerge where eve.Action_Id == newAction.Id select eve))
+                        foreach (var e in eventsByActionId[newAction.Id])
                         {
                             // Events are found by the action Id from the file. Their Id is reset
                             // to 0 so the database gives each one a new key.
@@ -147,10 +148,7 @@
 
                     // The bar also advances for skipped actions, so it reaches Maximum once the
                     // loop is done.
-                    Invoker.Gui(progress, () =>
-                    {
-                        progress.Value++;
-                    });
+                    reporter.Step();
                 }
 
                 logDb.Configuration.AutoDetectChangesEnabled = true;
@@ -196,74 +194,76 @@
         {
             // Chapters are added in the fixed order events, actions, devices, users, which the
             // import reads by position. Headers come from PropertyNamesAsStrings and rows from
-            // PropertyValuesAsStrings. The bar's maximum is the total row count, with one step per
-            // row.
+            // PropertyValuesAsStrings. The bar's maximum is the total row count.
             CsvFile file = new CsvFile();
-
-            CsvChapter eventChapter = new CsvChapter();
-            eventChapter.Header = new CsvFileHeader(Event.PropertyNamesAsStrings());
-
-            CsvChapter actionChapter = new CsvChapter();
-            actionChapter.Header = new CsvFileHeader(Action.PropertyNamesAsStrings());
-
-            CsvChapter deviceChapter = new CsvChapter();
-            deviceChapter.Header = new CsvFileHeader(Device.PropertyNamesAsStrings());
-
-            CsvChapter userChapter = new CsvChapter();
-            userChapter.Header = new CsvFileHeader(User.PropertyNamesAsStrings());
-
-            Invoker.Gui(progress, () =>
-            {
-                progress.Maximum = eventsToSave.Count + actionsToSave.Count + devicesToSave.Count + usersToSave.Count;
-                progress.Minimum = 0;
-                progress.Value = 0;
-            });
-
-            foreach (Event eventToSave in eventsToSave)
-            {
-                eventChapter.AddEntry(new CsvFileEntry(eventToSave.PropertyValuesAsStrings()));
-
-                Invoker.Gui(progress, () =>
-                {
-                    progress.Value++;
+            ProgressReporter reporter = new ProgressReporter(progress, eventsToSave.Count + actionsToSave.Count + devicesToSave.Count + usersToSave.Count);
+
+            file.AddChapter(BuildChapter(new CsvFileHeader(Event.PropertyNamesAsStrings()), eventsToSave, row => new CsvFileEntry(row.PropertyValuesAsStrings()), reporter));
+            file.AddChapter(BuildChapter(new CsvFileHeader(Action.PropertyNamesAsStrings()), actionsToSave, row => new CsvFileEntry(row.PropertyValuesAsStrings()), reporter));
+            file.AddChapter(BuildChapter(new CsvFileHeader(Device.PropertyNamesAsStrings()), devicesToSave, row => new CsvFileEntry(row.PropertyValuesAsStrings()), reporter));
+            file.AddChapter(BuildChapter(new CsvFileHeader(User.PropertyNamesAsStrings()), usersToSave, row => new CsvFileEntry(row.PropertyValuesAsStrings()), reporter));
+
+            file.Save(path);
+        }
+
+        /// <summary>
+        /// Builds one chapter from the passed rows and steps the progress once per row.
+        /// </summary>
+        private static CsvChapter BuildChapter<T>(CsvFileHeader header, ICollection<T> rows, Func<T, CsvFileEntry> toEntry, ProgressReporter reporter)
+        {
+            CsvChapter chapter = new CsvChapter();
+            chapter.Header = header;
+
+            foreach (T row in rows)
+            {
+                chapter.AddEntry(toEntry(row));
+                reporter.Step();
+            }
+
+            return chapter;
+        }
+
+        /// <summary>
+        /// Counts finished rows and passes them on to the progress bar in at most MaxUpdates steps.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private const int MaxUpdates = 100;
+
+            private readonly ProgressBar bar;
+            private readonly int total;
+            private readonly int rowsPerUpdate;
+            private int done;
+
+            public ProgressReporter(ProgressBar bar, int total)
+            {
+                this.bar = bar;
+                this.total = total;
+                // Rounded up, so that the number of updates never exceeds MaxUpdates.
+                rowsPerUpdate = Math.Max(1, (total + MaxUpdates - 1) / MaxUpdates);
+
+                Invoker.Gui(bar, () =>
+                {
+                    bar.Minimum = 0;
+                    bar.Maximum = total;
+                    bar.Value = 0;
                 });
             }
-            file.AddChapter(eventChapter);
-
-            foreach (Action actionToSave in actionsToSave)
-            {
-                actionChapter.AddEntry(new CsvFileEntry(actionToSave.PropertyValuesAsStrings()));
-
-                Invoker.Gui(progress, () =>
-                {
-                    progress.Value++;
-                });
-            }
-            file.AddChapter(actionChapter);
-
-            foreach (Device deviceToSave in devicesToSave)
-            {
-                deviceChapter.AddEntry(new CsvFileEntry(deviceToSave.PropertyValuesAsStrings()));
-
-                Invoker.Gui(progress, () =>
-                {
-                    progress.Value++;
-                });
-            }
-            file.AddChapter(deviceChapter);
-
-            foreach (User userToSave in usersToSave)
-            {
-                userChapter.AddEntry(new CsvFileEntry(userToSave.PropertyValuesAsStrings()));
-
-                Invoker.Gui(progress, () =>
-                {
-                    progress.Value++;
-                });
-            }
-            file.AddChapter(userChapter);
-
-            file.Save(path);
+
+            public void Step()
+            {
+                done++;
+
+                // The last row always updates the bar, so it ends at Maximum.
+                if (done % rowsPerUpdate == 0 || done == total)
+                {
+                    int value = done;
+                    Invoker.Gui(bar, () =>
+                    {
+                        bar.Value = value;
+                    });
+                }
+            }
         }
     }
 }
